The custom install step starts the external CsvDocumenterInstall.exe and then waits for it with no limit. If that program hangs, for example on a hidden dialog or a stuck file lock, the whole setup hangs with it. No rollback happens, and an unattended deployment never finishes. We want an optional "timeout" context parameter, given in whole seconds. When it is set and the installer is still running after that long, the process should be stopped and the install should fail with a clear message so the framework rolls back. A missing or empty value must keep today's unlimited wait.

Today `Install` reads the "dir" context parameter, starts `targetdir + "CsvDocumenterInstall.exe"` through `Process.Start`, and calls the parameterless `proc.WaitForExit()`. After that it checks `proc.ExitCode`. Zero counts as success. Any other value raises an `InstallException`, and that exception is what triggers the installer framework's rollback. The gap is the wait itself. `WaitForExit()` blocks until the child exits, however long that takes. An external setup program that never exits therefore leaves the msi/installutil session hanging indefinitely. The one recovery path this class has, throwing `InstallException`, is never reached.

The installer already takes its configuration from `Context.Parameters`, so the natural place for a limit is another parameter next to "dir". I'll call it "timeout" and take it in seconds, because that is what someone writing a custom action's CustomActionData would type. A missing key in `Context.Parameters` comes back as null, so I treat null and whitespace-only values as "no limit". I express "no limit" as `Timeout.Infinite`, which needs `System.Threading` imported. Callers that pass only "dir" keep exactly the current behaviour. The tests construct the installer with only a directory and call `Install(new Hashtable())`. Those tests should see no difference, including the existing `InstallException` for a failing stub.

I read and validate the parameter before the process is started. A typo such as "30s" should not launch the external installer and then blow up halfway. I put the parsing in a small private helper, `GetTimeoutMilliseconds`, because it belongs to this class's configuration and keeps `Install` readable. The helper accepts only positive integers up to `int.MaxValue / 1000`, so that multiplying by 1000 cannot overflow. Anything else throws an `InstallException` whose text includes the raw value. For instance, "abc" gives "timeout パラメータが不正です。abc". Throwing the same exception type the method already uses means the framework treats a bad setting as an install failure and rolls back cleanly, rather than surfacing some unrelated exception type.

For the wait, I keep a separate branch that calls the parameterless `WaitForExit()` when no limit is configured, instead of passing -1 to the overload. That way the untouched path stays exactly the call it is today. When a limit exists, I use `WaitForExit(int)`. If it returns true, the process has exited, `ExitCode` is valid, and the existing zero/nonzero check runs unchanged below it. If it returns false, the child is still running. I call `Kill()` so that no orphaned setup process is left modifying the machine while the framework rolls back. Then I throw an `InstallException` that states the limit in seconds.

`Kill()` has two failure modes worth handling. The process may exit between the timed-out wait and the kill, which raises `InvalidOperationException`. Or it may not be terminable, which raises `System.ComponentModel.Win32Exception`; that namespace is already imported. In both cases the right outcome is still to report the timeout and roll back, so I catch exactly those two types and fall through to the throw. I don't want a bare catch there. The bare catch in `Uninstall` is deliberate because that method must always complete. Here, an unexpected exception from `Kill` is better left visible.

I considered simply passing a huge default instead of keeping an unlimited mode. That would silently change the behaviour for every existing deployment, and any number I chose would be arbitrary. I also considered reading the limit from `stateSaver`. That dictionary is for state carried from install to rollback and uninstall, not for input, so the context parameter is the consistent choice.

Here are concrete values. With no "timeout" parameter, the helper returns `Timeout.Infinite` (-1), the code takes the parameterless wait, and an installer that exits with 2 still produces "インストール中にエラーが発生しました。02", as now. With "timeout" set to "30" and an installer that exits with 0 after 5 seconds, `WaitForExit(30000)` returns true and nothing is thrown. With the same setting and an installer that hangs, today's code never returns. The new code waits 30000 ms, kills the process, and throws "インストーラが制限時間内に終了しませんでした。30秒".

Edge cases: "0" and negative values are rejected rather than read as "don't wait". A zero wait would kill every installer immediately, which is almost certainly a mistake. Surrounding whitespace is trimmed, so " 60 " works. The limit is computed once, before the `using` block. If validation fails, no process exists and nothing needs disposing. On the timeout path, the throw happens inside the `using`, so `proc` is still disposed.

The XML comment on `Install` documents only "dir". I extend it to describe "timeout": that it is in seconds, what happens when it expires, and that omitting it means an unlimited wait. That makes the option discoverable to whoever writes the custom action data. The comments on the wait also change, because "wait until the process ends" is no longer unconditionally true.

A test should pin down four things. Without "timeout", a successful stub installs and a failing stub still throws. With "timeout" set to a value larger than the stub's runtime, the result is the same as without it. With a stub that sleeps longer than a one-second limit, `InstallException` is thrown and the stub process is no longer running afterwards. Values "abc", "0" and "-5" all throw `InstallException` before any process is started.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.Threading;
 
 namespace CsvDocumenterInstallerClass
 {
@@ -18,6 +19,9 @@
         /// <summary>
         /// The "dir" value is prefixed directly to the file name, so it must end with a path
         /// separator, e.g. "C:\Apps\" yields "C:\Apps\CsvDocumenterInstall.exe".
+        /// The optional "timeout" value is a limit in whole seconds. If the external installer
+        /// is still running when it expires, the process is killed and an InstallException is
+        /// thrown so the framework rolls back. Without "timeout" the wait is unlimited.
         /// </summary>
         public override void Install(IDictionary stateSaver)
         {
@@ -25,12 +29,28 @@
 
             // コマンドライン引数を取得する
             string targetdir = Context.Parameters["dir"];
+            // 待機時間の上限を取得する（指定がなければ無制限）
+            int timeoutMilliseconds = GetTimeoutMilliseconds();
 
             // インストーラプログラムを実行開始する
             using (Process proc = System.Diagnostics.Process.Start(
                 targetdir + "CsvDocumenterInstall.exe")) {
-                //プロセスが終了するまで待機する
-                proc.WaitForExit();
+                if(timeoutMilliseconds == Timeout.Infinite) {
+                    //プロセスが終了するまで待機する
+                    proc.WaitForExit();
+                } else if(!proc.WaitForExit(timeoutMilliseconds)) {
+                    //時間内に終了しなければ、プロセスを止めてロールバック開始する
+                    try {
+                        proc.Kill();
+                    } catch(InvalidOperationException) {
+                        // 直前に終了していた場合は何もしない
+                    } catch(Win32Exception) {
+                        // 終了できなかった場合もロールバックは行う
+                    }
+                    throw new InstallException(
+                        "インストーラが制限時間内に終了しませんでした。"
+                            + (timeoutMilliseconds / 1000) + "秒");
+                }
                 //プロセスの終了コードを調べる
                 if(proc.ExitCode == 0) {
                     // Exit code 0 is the only value treated as success.
@@ -57,6 +77,25 @@
                 } catch {
                 }
             }
+        }
+
+        /// <summary>
+        /// "timeout" パラメータ（秒）をミリ秒に変換します。
+        /// 指定がなければ Timeout.Infinite を返し、不正な値なら InstallException を投げます。
+        /// </summary>
+        private int GetTimeoutMilliseconds()
+        {
+            string value = Context.Parameters["timeout"];
+            if(value == null || value.Trim().Length == 0) {
+                return Timeout.Infinite;
+            }
+            int seconds;
+            if(!int.TryParse(value.Trim(), out seconds)
+                || seconds <= 0 || seconds > int.MaxValue / 1000) {
+                throw new InstallException(
+                    "timeout パラメータが不正です。" + value);
+            }
+            return seconds * 1000;
         }
 
         /// <summary>
